The list wrapper makes single calls safe, but any "add it only if it isn't already there" or "remove everything that matches" still takes several calls. Between those calls other threads can change the list. So callers must remember to take the shared outer lock around the whole sequence, or they risk duplicate entries and missed removals. The CAN code already wraps its device list in that outer lock. I want the list itself to test a condition and act on the result in one step. Plain Add, TryRemove and the outer lock should keep working as they do now.

Every member of ThreadSafeList takes the private m_lock for the length of one call. The header comment is honest about the limit: two calls in a row, such as Count and then TryGet, can see other threads' changes between them. The way out is OverallLock, a public object the class never takes itself. A caller must lock on it around a sequence, and every other caller must agree to do the same. The CAN handler already locks FoundDevices.OverallLock, which probably guards exactly this kind of find-then-add logic on the list of discovered devices.

The weakness is that the most common compound operations have no atomic form. To add an item only when no matching item exists, a caller today has to query and then call Add. The only query that takes a condition is FindExact, and it returns default(T) both when nothing matches and when several elements match. That makes it a poor duplicate check: once two matching entries have slipped in, it reports "not found" and invites a third. Removing by condition is worse. The caller has to take ToArray, filter the copy, and call TryRemove on each hit. TryRemove matches by equality rather than by the condition, and between the copy and each removal the list can change under it.

I want two members that do the test and the change inside a single lock (m_lock). TryAddIfNone(condition, value) adds value only when no element satisfies condition, and reports whether it did. RemoveWhere(condition) removes every element that satisfies condition and returns how many went. Both follow the shape of FindExact: a Func<T, Boolean> predicate, evaluated under m_lock with LINQ or List methods. So the style matches what callers already pass to FindExact.

The code suggests another route: tell callers to keep using OverallLock. That works only if every thread that touches the list cooperates. A single Add from a thread that does not take OverallLock breaks the guarantee. Holding m_lock for the whole test-and-change needs no cooperation, because every other member also takes m_lock. I could also make the class take OverallLock internally, but that would change what existing holders of that lock experience and could introduce lock-order problems. So I leave OverallLock exactly as it is. Code that already locks it keeps compiling and behaving the same, and the new members simply make that lock unnecessary for these two patterns.

Take an example with two entries whose ids are 1 and 2. Today a caller checks FindExact(d => d.Id == 2), gets the entry, and skips the Add. But if another thread adds a second id-2 entry between some other caller's check and its Add, FindExact(d => d.Id == 2) afterwards returns default(T) and the caller adds a third. With the new member, TryAddIfNone(d => d.Id == 2, x) returns false and Count() stays 2. TryAddIfNone(d => d.Id == 3, y) returns true and Count() becomes 3, with no window in between. RemoveWhere(d => d.Id == 1) on the original two entries returns 1 and leaves one entry. On an empty list it returns 0.

For edge cases: the condition runs while m_lock is held, just as it does in FindExact. C# locks are re-entrant, so a predicate that calls back into the list on the same thread does not deadlock. A predicate that waits on another thread needing this list would deadlock, and that limit already exists for FindExact. TryAddIfNone uses Any, so it stops at the first match. RemoveWhere wraps the predicate for List.RemoveAll, which removes all matches in one pass and keeps the order of the rest. For the add, matching is purely by the predicate, so value itself need not satisfy condition. A null condition makes TryAddIfNone fail just as FindExact's Where does, but RemoveWhere passes RemoveAll a non-null lambda, so it returns 0 on an empty list and otherwise throws on the first element it tests.

The header comment currently implies that any check-then-act needs an outer lock. That stops being true for these two patterns, so I name them there and keep the sentence about OverallLock. The new doc comments state the return values exactly, as TryGet's and FindExact's do.

A test should pin down four things. TryAddIfNone returns false and leaves Count unchanged when a match exists. It returns true and appends the value when none does. RemoveWhere returns the exact number removed, including zero, and leaves non-matching elements in their original order. A concurrency test should run many threads calling TryAddIfNone with the same condition and show that exactly one element ends up in the list.

@@ -1,8 +1,9 @@
 /*
  * List wrapper in which each member takes the private m_lock, so single calls never interleave. A
  * sequence such as Count followed by TryGet can still see other threads' changes between the
- * calls. The class itself never takes OverallLock; it is public so callers can hold one lock
- * across several calls.
+ * calls. TryAddIfNone and RemoveWhere test a condition and change the list inside one m_lock,
+ * so a check-then-add or check-then-remove needs no outer lock. The class itself never takes
+ * OverallLock; it is public so callers can hold one lock across several calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds value only when no element satisfies condition, testing and adding under one
+        /// lock. Returns true when value was added, false when a match already existed.
+        /// </summary>
+        public bool TryAddIfNone(Func<T, Boolean> condition, T value)
+        {
+            lock (m_lock)
+            {
+                if (m_list.Any(condition))
+                {
+                    return false;
+                }
+
+                m_list.Add(value);
+                return true;
+            }
+        }
+
         public bool TryRemove(T value)
         {
             bool removed = false;
@@ -42,6 +61,18 @@
                 removed = m_list.Remove(value);
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Removes every element that satisfies condition under one lock and returns how many
+        /// were removed; zero when nothing matched. Remaining elements keep their order.
+        /// </summary>
+        public int RemoveWhere(Func<T, Boolean> condition)
+        {
+            lock (m_lock)
+            {
+                return m_list.RemoveAll(item => condition(item));
+            }
         }
 
         /// <summary>
